The community showcase module (sqfc) can only return every record of the login community at once. A page that shows a few entries still receives the whole list, and a page that opens one entry has to download everything and search it.

Let a caller ask for one record by its IID with OpType "Detail", and let "List" accept optional PageIndex (from 1) and PageSize values. Results keep the list's JSON form. A missing record gives "false:记录不存在", and unusable paging values give "false:分页参数错误". Requests with neither paging value must still get the full list.

The sqfc handler has one way to read data. Its "List" branch sets SQLEx to the login community's condition, runs HSPR_ElegantDemeanor_Filter and hands the whole table to JSONHelper.FromDataTable. Nothing in the row can narrow that result, so the response grows with every record a community adds. There is also no read by IID, and a row asking for "Detail" ends at "false:未知的操作类型".

Two needs follow from that. A screen that shows a page of entries wants only those entries, and a screen that opens one entry wants only that one. Both are reads of the same records in the same community, so I treat them as one feature and keep them in the same handler.

The lookup that a single read needs already exists inside the delete branch. It builds a condition from Bp.LoginCommID and the IID, doubles single quotes and checks for a null or empty table. I move the condition and the filter call into SQFC_Find and let both branches use it. Delete and Detail then agree on what counts as an existing record, and a record of another community is as absent for reading as it is for deleting.

In the delete branch the order matters. delIID is taken from t.IID before the filter call, because the model goes to the filter by reference and I do not want to depend on what the filter does to it. That line stays where it is, and SQFC_Find reads t.IID before the filter runs, so the condition text is the same as today. The null or zero-row check and its message remain in the branch too.

For Detail I return the found table through JSONHelper.FromDataTable, the same call List uses. A client can then read a single record with the code it already has for a list. Returning a bare object would save it one index step but add a second format to this handler. When nothing is found I reuse "false:记录不存在", since delete already gives that answer for the same situation.

For paging, the tempting alternative is to push the page into SQLEx so that the database returns fewer rows. SQLEx here is a fragment starting with " and", and how the filter combines it with the rest of its statement is something I would have to check first. A paged query also needs an explicit order, and choosing one could differ from the order List gives today. Cutting the page from the returned table avoids both questions. The cost is that the database still reads all of the community's rows; only the response gets smaller, and I accept that for now.

Since the page is cut from the filter's own order, consecutive pages joined together give the full list as long as the filter returns rows in the same order each time. That is probably so for a fixed query, but it should be checked, because each page is a separate request. I do not sort the rows myself, since a paged list in a different order from the full list would surprise people.

The optional values need care, because indexing a DataRow by a column it lacks throws an ArgumentException. A request that sends no PageIndex column must not fail, so SQFC_RowText asks DR.Table.Columns first and returns null when the column is absent. A DBNull or blank value becomes an empty string after Trim. Both count as not given, so a form that posts empty paging fields also gets the full list.

When at least one value is given, I require both to be whole numbers of at least 1. Guessing a default page size, or quietly returning everything for "abc", would hide a client mistake, so the answer is "false:分页参数错误", and it comes before the query runs. One consequence is worth naming: a caller that already sends these columns, which are ignored today, gets a page or that message from now on.

Take a community with 25 records and a List row with PageIndex "3" and PageSize "10". The present lines ignore both values and return all 25. The new lines compute a start of 20 and an end of 25, the smaller of 30 and the row count, and return the last five. PageIndex "4" starts at 30, past the end, so the loop copies nothing and an empty table goes to the JSON helper. A client can stop when a page comes back shorter than it asked for.

Take next a Detail row whose IID belongs to the login community. Today it gets "false:未知的操作类型"; afterwards it gets that one row as JSON. With an IID from another community it gets "false:记录不存在". A List row with PageSize "10" and no PageIndex returns the full list today and the paging message afterwards, because half a request is not a usable one.

Two smaller points shape the page helper. The start is calculated as a long, because a large index times a large size overflows an int and could turn into a negative row position. The delete branch also treats a null table as possible, so List only cuts a page when the table is not null; otherwise the null goes to the JSON helper exactly as it does now. Clone and ImportRow keep the columns and values, so the fields of each row stay the same as in the full list.

Tests should pin List without paging columns and with blank ones, both equal to the full list, then a first page, a short last page and a page past the end. They should also cover "0", "abc" and a single missing value, each giving the paging message. For Detail they need a hit, an unknown IID and an IID of another community, and delete should be run against the same three, since it now shares the lookup. The comments at the head of the file and beside the unknown-type return list the supported operations, so I bring them up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Handles two community-introduction operations through Operate. sqgk saves a community info
- * record forced to type sqgk. sqfc inserts, deletes or lists TbHSPRElegantDemeanor records of
- * Bp.LoginCommID. Each handler maps the first row of Data to a model and turns exceptions into
- * "false:" messages.
+ * record forced to type sqgk. sqfc inserts, deletes, lists or reads single TbHSPRElegantDemeanor
+ * records of Bp.LoginCommID; the list can be cut to one page. Each handler maps the first row of
+ * Data to a model and turns exceptions into "false:" messages.
  */
 using DBComTables.HSPR;
 using DBUtility;
@@ -69,6 +69,9 @@
         }
         /// <summary>
         /// 社区风采
+        /// OpType is Insert, Delete, List or Detail. List takes the optional columns PageIndex
+        /// (from 1) and PageSize; without them it returns every record. Detail returns the
+        /// record with the row's IID in the same JSON form as List.
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -97,11 +100,9 @@
                     if (DR["OpType"].ToString() == "Delete")
                     {
                         var delIID = t.IID;
-                        // Before deleting, the IID is looked up within the login community with
-                        // single quotes doubled. An IID that does not exist there returns
-                        // "false:记录不存在" and nothing is deleted.
-                        t.SQLEx = " and commid=" + Bp.LoginCommID + " and IID='" + Convert.ToString(delIID).Replace("'", "''") + "'";
-                        DataTable ChkDT = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ElegantDemeanor_Filter(ref t);
+                        // Before deleting, the IID is looked up within the login community. An IID
+                        // that does not exist there returns "false:记录不存在" and nothing is deleted.
+                        DataTable ChkDT = SQFC_Find(t);
                         if (ChkDT == null || ChkDT.Rows.Count == 0)
                         {
                             return "false:记录不存在";
@@ -112,16 +113,44 @@
                     //列表查询
                     if (DR["OpType"].ToString() == "List")
                     {
+                        // Paging is used as soon as one of the two values is given. Both must then
+                        // be whole numbers of at least 1.
+                        string PageIndexText = SQFC_RowText(DR, "PageIndex");
+                        string PageSizeText = SQFC_RowText(DR, "PageSize");
+                        bool IsPaged = !string.IsNullOrEmpty(PageIndexText) || !string.IsNullOrEmpty(PageSizeText);
+                        int PageIndex = 0;
+                        int PageSize = 0;
+                        if (IsPaged && (!int.TryParse(PageIndexText, out PageIndex)
+                            || !int.TryParse(PageSizeText, out PageSize)
+                            || PageIndex < 1 || PageSize < 1))
+                        {
+                            return "false:分页参数错误";
+                        }
+
                         // Lists only the login community's records and returns plain DataTable
-                        // JSON, not the paged EasyUI grid format.
+                        // JSON, not the EasyUI grid format, whether paged or not.
                         t.SQLEx = " and commid=" + Bp.LoginCommID;
                         DataTable DT = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ElegantDemeanor_Filter(ref t);
+                        if (IsPaged && DT != null)
+                        {
+                            DT = SQFC_GetPage(DT, PageIndex, PageSize);
+                        }
                         return JSONHelper.FromDataTable(DT);
+                    }
+                    //单条查询
+                    if (DR["OpType"].ToString() == "Detail")
+                    {
+                        DataTable InfoDT = SQFC_Find(t);
+                        if (InfoDT == null || InfoDT.Rows.Count == 0)
+                        {
+                            return "false:记录不存在";
+                        }
+                        return JSONHelper.FromDataTable(InfoDT);
                     }
 
                 }
 
-                // Reached when the row's OpType is none of Insert, Delete or List.
+                // Reached when the row's OpType is none of Insert, Delete, List or Detail.
                 return "false:未知的操作类型";
 
             }
@@ -130,5 +159,40 @@
                 return "false:保存失败, " + E.Message;
             }
         }
+        /// <summary>
+        /// Looks up the record with the model's IID within the login community, with single
+        /// quotes in the IID doubled.
+        /// </summary>
+        private DataTable SQFC_Find(TbHSPRElegantDemeanor t)
+        {
+            t.SQLEx = " and commid=" + Bp.LoginCommID + " and IID='" + Convert.ToString(t.IID).Replace("'", "''") + "'";
+            return new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_ElegantDemeanor_Filter(ref t);
+        }
+        /// <summary>
+        /// Returns the trimmed text of an optional column, or null when the row has no such column.
+        /// </summary>
+        private string SQFC_RowText(DataRow DR, string ColumnName)
+        {
+            if (!DR.Table.Columns.Contains(ColumnName))
+            {
+                return null;
+            }
+            return DR[ColumnName].ToString().Trim();
+        }
+        /// <summary>
+        /// Copies one page of rows in their present order. A page past the end has no rows.
+        /// </summary>
+        private DataTable SQFC_GetPage(DataTable DT, int PageIndex, int PageSize)
+        {
+            DataTable PageDT = DT.Clone();
+            // long, because a large index times a large size does not fit an int.
+            long Start = (long)(PageIndex - 1) * PageSize;
+            long End = Math.Min(Start + PageSize, DT.Rows.Count);
+            for (long i = Start; i < End; i++)
+            {
+                PageDT.ImportRow(DT.Rows[(int)i]);
+            }
+            return PageDT;
+        }
     }
 }
